The count-card delay dialog shows items a page at a time, but ticks on every page count when the operator confirms. The question asked before sending is the same fixed sentence whatever is ticked, so an item ticked on another page is easily extended by mistake. The confirmation should say how many items are affected, by how many days, and which ones, staying short for long selections. The dialog's view model should also let the view list only the ticked items, and tick or clear everything at once. What is sent for each ticked item must stay the same.

The dialog keeps the whole list in CardNumList and puts only one page of it, Num rows or 7, into BindCardNumList. Submission does not care about pages: okCommand looks for any item with IsSelected in CardNumList, and the loop that builds the dictionaries walks the same full list. That is the right rule, because an operator should be able to tick items on several pages and send them together.

The weak point is what the operator is told. The check takes the first ticked item only to learn that there is one, and then the question is the constant text 次卡延期，是否继续？ with no count, no names and no number of days. With 15 items there are three pages, so a tick on page 2 is out of sight while the operator looks at page 1. Answering yes then extends something that is not on the screen, and nothing before that point says so.

Take a concrete case: rows 3 and 12 are ticked, the day count is 30, row 3 is valid until 2025-03-31 and row 12 has no date. Today the question is just the fixed sentence. I want it to open with 以下2个次卡项目将延期30天： and then give one line per item, 3. with the item name and 有效期至2025-03-31, then 12. with its name and 未设置有效期. The existing sentence closes the text, so the question being answered is still the familiar one.

The number at the front of each line matters because the same product may well appear twice with different dates. The grid numbers its rows from the current page, Num and the row index, so the position in the list being paged is the number the operator sees beside the row. I therefore take the position from the paged list rather than count the ticked items from one.

I am not printing a calculated new date. The entry that goes to memberBusiness.MemberCardNumDelay carries the day count and the current validdate, so the final date is probably worked out behind that call. Whether an expired item is extended from its old date or from today is a rule I would only be guessing here, and a wrong date in a confirmation is worse than none. The current date and the number of days are facts this class holds.

The text needs a limit, since a member could have dozens of items ticked and a message box is a poor place for a long list. I list five and then state how many are left out. With 8 ticked items the first five appear, followed by ……其余3项未列出. With exactly 5 that extra line does not appear, because the comparison is strictly greater than the limit. The opening line always carries the full count.

A shortened list needs somewhere to see the rest, and that is the reason for ShowSelectedOnly. While it is on, the pages are made from the ticked items alone. Paging already takes a slice of a list, so the smallest way in is to let ShowPage slice m_PagedList, which is either CardNumList itself or the ticked items. In the example above, switching it on gives two rows on one page and totalRowCount becomes 2, while switching it off returns to 15 rows on three pages. Both directions start at page 1, since a page number from one list means nothing in the other.

The ticked list is taken at the moment the switch is turned on and is not recalculated on each page change. If a row disappeared as soon as it was unticked and the page turned, later rows would shift and the operator could not undo a slip. With a fixed list an unticked row stays where it is until the switch is changed again. Submission still reads IsSelected from the full list, so a row unticked during the review is not sent even though it is still shown.

Ticking everything, or starting over, currently means walking through every page. SelectAllCommand and ClearSelectionCommand set IsSelected on all of CardNumList, not on the visible rows, because the full list is what submission uses. Afterwards the page is built again, so the rows are bound to a fresh collection. That probably makes the check boxes read their value again even if the item model raises no notification for IsSelected, but it is worth checking in the running dialog.

With the full list shown, those two commands can stay on the current page, because the number of rows does not change. With only ticked items shown, the list does change length, so I go back to page 1. Clearing in that mode leaves nothing to show, which follows the rule ShowPage already documents for an empty list: 0 pages and a currentPage of "1". That is an honest picture of nothing being ticked, and turning the switch off brings all the items back.

In okCommand I collect the ticked items once and use that one list for the check, for the question and for the dictionaries. The names in the question and the entries that are sent then cannot come from two different readings. The order is still that of CardNumList, and each dictionary keeps productid, productname, num and validdate with the same values, including the empty string for an item without a date. The message 请选择要延期的次卡项目 still appears when nothing is ticked.

I considered limiting submission to the visible page instead, which would also remove the surprise. It would break a legitimate way of working, though, and would quietly drop ticks made on other pages. A live count of ticked items was another option, but it depends on the item model announcing changes to IsSelected, which I would have to confirm first, and a stale count would mislead more than it helps. Building the text when OK is pressed needs no notification at all.

The constructor keeps its signature and still shows page 1 of the full list, so the window that creates it works as it does now, and currentPage and Num remain available for its row numbers. The richer question takes effect at once. The switch and the two commands do nothing until the view binds them, which is separate work. I also expect the message box to show line breaks and grow to about eight lines, and that should be checked by eye.

Tests should pin down that ticks on pages 1 and 3 both reach the built entries in list order, and that the question names both with their row numbers. They should cover 5 and 6 ticked items, an item without a date, and the switch turned on with none, some and all items ticked. One more case should untick a row while only ticked items are shown and confirm that it is neither named nor sent. Clearing from page 2 of the reduced list should land on page 1 with no rows.

@@ -2,7 +2,10 @@
  * Drives a dialog that extends the validity of a member's count-card items by a number of days.
  * The constructor takes the member and the full item list. It shows the list in pages of Num rows,
  * keeping currentPage and totalPage as strings for binding; the paging commands parse them back.
- * okCommand checks the day count and that some item is selected, then asks for confirmation. It
+ * ShowSelectedOnly narrows the pages to the ticked items; SelectAllCommand and
+ * ClearSelectionCommand tick or untick every item, whatever page it is on.
+ * okCommand checks the day count and that some item is selected, then asks for confirmation with
+ * a text that gives the day count and names the ticked items, including those on other pages. It
  * builds one dictionary per selected item and sends them to memberBusiness.MemberCardNumDelay; on
  * success it takes the returned member and closes.
  */
@@ -40,6 +43,16 @@
         /// list.
         /// </summary>
         List<t_vip_cardnum_total_Model> CardNumList;
+        /// <summary>
+        /// The items that ShowPage cuts into pages: CardNumList itself, or the items that were
+        /// ticked when ShowSelectedOnly was turned on.
+        /// </summary>
+        List<t_vip_cardnum_total_Model> m_PagedList;
+        bool m_ShowSelectedOnly;
+        /// <summary>
+        /// The confirmation names at most this many items and only counts the rest.
+        /// </summary>
+        const int MaxConfirmItems = 5;
 
         public Models.DBModels.MemberInfoModel Member
         {
@@ -64,6 +77,24 @@
         {
             get { return m_totalPage; }
             set { m_totalPage = value; this.RaisePropertyChanged("totalPage"); }
+        }
+
+        /// <summary>
+        /// When true, the pages hold only the ticked items. The list is taken when the value
+        /// changes, so a row that is unticked afterwards stays in place and can be ticked again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return m_ShowSelectedOnly; }
+            set
+            {
+                if (m_ShowSelectedOnly == value)
+                    return;
+
+                m_ShowSelectedOnly = value;
+                this.RaisePropertyChanged("ShowSelectedOnly");
+                ReloadPagedList(1);
+            }
         }
 
         public int totalRowCount
@@ -96,6 +127,14 @@
         public Models.Commands.DelegateCommand OKCommand { get; set; }
         public Models.Commands.DelegateCommand PageUpCommand { get; set; }
         public Models.Commands.DelegateCommand PageDownCommand { get; set; }
+        /// <summary>
+        /// Ticks every item on every page.
+        /// </summary>
+        public Models.Commands.DelegateCommand SelectAllCommand { get; set; }
+        /// <summary>
+        /// Unticks every item on every page.
+        /// </summary>
+        public Models.Commands.DelegateCommand ClearSelectionCommand { get; set; }
         public Models.Commands.DelegateCommand ChooseNumKeyboardCommand { get; set; }
         public Models.Commands.DelegateCommand BtCloseCommand { get; set; }
 
@@ -113,6 +152,8 @@
             OKCommand = new Models.Commands.DelegateCommand(okCommand);
             PageUpCommand = new Models.Commands.DelegateCommand(this.pageUpCommand);
             PageDownCommand = new Models.Commands.DelegateCommand(this.pageDownCommand);
+            SelectAllCommand = new Models.Commands.DelegateCommand(selectAllCommand);
+            ClearSelectionCommand = new Models.Commands.DelegateCommand(clearSelectionCommand);
             ChooseNumKeyboardCommand = new Models.Commands.DelegateCommand(chooseNumKeyboardCommand);
             BtCloseCommand = new Models.Commands.DelegateCommand(BtClosecommand);
 
@@ -120,6 +161,7 @@
             CardNumList = list;
             totalRowCount = CardNumList.Count();
 
+            m_PagedList = CardNumList;
             ShowPage(Num, 1);
         }
 
@@ -151,35 +193,33 @@
             }
 
             // At least one selected item is needed; several may be selected, and each gets its own
-            // entry below.
-            var selectedModel = CardNumList.Where(c => c.IsSelected).FirstOrDefault();
-
-            if (selectedModel == null)
+            // entry below. The same list feeds the question and the entries, so what is confirmed
+            // is what is sent.
+            var selectedItems = GetSelectedItems();
+
+            if (selectedItems.Count == 0)
             {
                 CMessageBox.Show("请选择要延期的次卡项目", (int)CMessageBoxImage.None);
                 return;
             }
 
-            if (CMessageBox.Show("次卡延期，是否继续？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            if (CMessageBox.Show(BuildConfirmText(selectedItems), CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
                 return;
 
             // Each entry carries productid, productname, num (the day count as text) and validdate
             // as yyyy-MM-dd, or an empty string when the item has no date.
             List<Dictionary<string, string>> MyList = new List<Dictionary<string, string>>();
-            foreach (var item in CardNumList)
-            {
-                if (item.IsSelected)
-                {
-                    Dictionary<string, string> info = new Dictionary<string, string>();
-
-                    info.Add("productid", item.productid);
-                    info.Add("productname", item.name);
-                    info.Add("num", DelayDays.ToString());
-
-                    info.Add("validdate", !item.validdate.HasValue? "": item.validdate.Value.ToString("yyyy-MM-dd"));
-
-                    MyList.Add(info);
-                }
+            foreach (var item in selectedItems)
+            {
+                Dictionary<string, string> info = new Dictionary<string, string>();
+
+                info.Add("productid", item.productid);
+                info.Add("productname", item.name);
+                info.Add("num", DelayDays.ToString());
+
+                info.Add("validdate", !item.validdate.HasValue? "": item.validdate.Value.ToString("yyyy-MM-dd"));
+
+                MyList.Add(info);
             }
 
             var BillNo = memberBusiness.GetMemberBillNo();
@@ -196,6 +236,72 @@
 
             CMessageBox.ShowOK(ComBusinessLayer.BaseBusiness.Constants.OperSuccessfully);
             BaseOkClose();
+        }
+
+        /// <summary>
+        /// The ticked items of all pages, in the order of the full list.
+        /// </summary>
+        private List<t_vip_cardnum_total_Model> GetSelectedItems()
+        {
+            return CardNumList.Where(c => c.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Gives the item count and the day count, then one line per item with its row number in
+        /// the paged list, its name and its present validity date. Items past MaxConfirmItems are
+        /// only counted.
+        /// </summary>
+        private string BuildConfirmText(List<t_vip_cardnum_total_Model> selectedItems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("以下{0}个次卡项目将延期{1}天：", selectedItems.Count, DelayDays));
+
+            foreach (var item in selectedItems.Take(MaxConfirmItems))
+            {
+                string validText = item.validdate.HasValue ? "有效期至" + item.validdate.Value.ToString("yyyy-MM-dd") : "未设置有效期";
+                lines.Add(string.Format("{0}. {1}（{2}）", m_PagedList.IndexOf(item) + 1, item.name, validText));
+            }
+
+            if (selectedItems.Count > MaxConfirmItems)
+            {
+                lines.Add(string.Format("……其余{0}项未列出", selectedItems.Count - MaxConfirmItems));
+            }
+
+            lines.Add("次卡延期，是否继续？");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void selectAllCommand(object obj)
+        {
+            SetAllSelected(true);
+        }
+
+        private void clearSelectionCommand(object obj)
+        {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var item in CardNumList)
+            {
+                item.IsSelected = isSelected;
+            }
+
+            // The full list keeps its length, so the current page stays valid; the list of ticked
+            // items changes length and starts again at page 1.
+            ReloadPagedList(ShowSelectedOnly ? 1 : int.Parse(currentPage));
+        }
+
+        /// <summary>
+        /// Chooses the items to page according to ShowSelectedOnly and shows the given page.
+        /// </summary>
+        private void ReloadPagedList(int page)
+        {
+            m_PagedList = ShowSelectedOnly ? GetSelectedItems() : CardNumList;
+            totalRowCount = m_PagedList.Count;
+            ShowPage(Num, page);
         }
 
         private void pageUpCommand(object obj)
@@ -225,10 +331,11 @@
         /// totalPages rounds up: with 15 items and 7 per page, 15/7 is not whole, giving 2+1=3,
         /// while 14 items give 2. Page 3 takes the first 21 items, which yields 15, then skips 14,
         /// leaving one row. An empty list gives 0 pages while currentPage is "1".
+        /// The rows come from m_PagedList, which may hold only the ticked items.
         /// </summary>
         private void ShowPage(int number, int currentSize)
         {
-            int totalCount = CardNumList.Count;
+            int totalCount = m_PagedList.Count;
             int totalPages = 0;
             if (((decimal)totalCount / (decimal)number) % 1 == 0)
             {
@@ -240,7 +347,7 @@
             }
 
             //填充数据
-            BindCardNumList = CardNumList.Take(number * currentSize).Skip(number * (currentSize - 1)).ToObservableCollection();
+            BindCardNumList = m_PagedList.Take(number * currentSize).Skip(number * (currentSize - 1)).ToObservableCollection();
             totalPage = totalPages.ToString();
             currentPage = currentSize.ToString();
         }
